COM callers of the connector client work from the type library, and it shows them bare signatures. What they need to notice or avoid a failed call is written only in source comments: most operations return an Ergebnis but IstKonnektorVerfuegbar gives a plain bool, PinTyp and Timeout accept any text, RenewSubscriptions and DeActivateComfortSignature want arrays, and WriteNFD takes the document in two forms. Make these failure hints readable for COM callers on the interface and on the operations concerned, including every operation that takes a PinTyp. Signatures, dispatch IDs, defaults and results must stay as they are.

The interface is declared for late-bound COM use, and its members carry explicit dispatch IDs. What a script or a legacy client knows about it is what the type library says: names, parameter types, optional markers. The guidance on what can go wrong sits in XML comments beside the members, and those comments do not travel into a type library. So the people who most need the warnings are the ones who do not get them.

The sharpest case is IstKonnektorVerfuegbar. Its comment says it is the only operation that returns a bool instead of an Ergebnis. A caller who has learnt to inspect an Ergebnis after each call gets False here and nothing to inspect. The source explains that, while the exported signature just shows a Boolean and leaves the caller to guess whether a reason can be found somewhere.

The PIN operations have a different weakness. PinTyp is a string rather than an enum, so the interface accepts anything. Suppose a caller runs VerifyPin with the PinTyp "Pinn". Under the present lines the call is well formed, and the type library says only that a string is expected. With the change the call is still well formed and reaches the same implementation, but the member's help text says that any text is accepted, that a wrong PIN type goes unnoticed until the call runs, and that the returned Ergebnis has to be checked.

Timeout in RequestCard and EjectCard is the same kind of trap, made worse because StartKeepAlivePolling takes its interval as an int in milliseconds. Someone who moves from one to the other can easily pass text that does not mean what they think. I do not want to state a unit for Timeout, because the signature does not give one; saying that it is text, that it differs from the polling interval and that the interface does not restrict it is as far as these lines carry me.

The mechanism I choose is DescriptionAttribute from System.ComponentModel. The type library exporter writes it out as the help string of the interface or member, which is exactly the channel COM object browsers read. It needs one more using directive and no new dependency beyond the framework. The attribute is metadata only, so nothing about dispatch changes: the GUID, the DispId values, the parameter names and the order of members all stay put.

The tempting alternative is to tighten the types: an enum for PinTyp, a number for Timeout, an Ergebnis from IstKonnektorVerfuegbar. Each of those would give better errors, and each would break callers that are right today. KonnektorClient implements this interface, so a changed or additional member would also stop it compiling until it is adapted. Validation belongs in that implementation, where I would have to check what is already rejected. The interface's own share of the problem is that it does not tell its callers what to look out for, and that can be solved here without touching behaviour.

The PinTyp text is needed six times, on ChangePin, UnblockPin, VerifyPin, GetPinStatus, EnablePin and DisablePin, and the Timeout text twice. Repeating literals would let them drift apart, so I collect the texts as constants in a small static class below the interface. Attribute arguments must be compile-time constants, and const strings satisfy that. The class is internal, so it does not appear in the COM surface and is no new promise to other assemblies. I keep each text short, since type library tools tend to show a help string on one line.

For the remaining members I stick to what the signatures prove. RenewSubscriptions takes an array and returns a single Ergebnis, so the text says there is one result for all the IDs; it does not claim how a partial failure is represented, because that depends on the implementation. WriteNFD takes NFDDocument and signierteNFD, and nothing in the signature ties the two together, so the text says that and asks for the Ergebnis to be checked before the document is treated as written. DeActivateComfortSignature takes an array where its counterpart takes a card handle, so the text warns that a single string is the wrong type.

For IstKonnektorVerfuegbar the text should also offer a way forward. GetDienstVerzeichnis takes nothing but the context and returns an Ergebnis, which makes it a reasonable operation to name for a caller who gets False and wants something to examine. I word it as an example, not as a guarantee that it explains the False. Taking that result, the present lines give a caller False and an unexplained Boolean in the browser; afterwards the caller still receives False, with a help text that says no reason comes with it and where to turn.

The interface itself gets the general rule: every operation except IstKonnektorVerfuegbar returns an Ergebnis, and that is where the outcome is reported. Stating it once there avoids attaching the same sentence to operations that have no peculiarity of their own. The existing comments remain true, and the interface summary gains a sentence on why the descriptions exist, so that a later maintainer does not take them for duplicates of the comments and delete them.

Two limits are worth knowing. A type library that is already registered does not change by itself; the help strings show up once it is exported and registered again, which is probably part of the normal build but has to be checked. Also, attributes on interface members are not inherited by the implementing class. If KonnektorClient exposes a class interface of its own to COM, that one stays without these texts.

A test can work by reflection and needs no connector. It should assert that all methods with a parameter named PinTyp carry a non-empty DescriptionAttribute, which also catches a future PIN operation added without one, and that the bool-returning operation has one too. Today such a lookup finds no attribute on VerifyPin; afterwards it finds the PinTyp text. A second assertion should pin the DispId values, for example 5003 for VerifyPin and 5019 for IstKonnektorVerfuegbar, so that this kind of descriptive work can never disturb the contract.

@@ -9,11 +9,15 @@
  */
 namespace Prilaria.TI.Konnektor
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Provides the interface for the connector client.
+    /// Provides the interface for the connector client. The Description attributes hold what a
+    /// caller has to know to notice or avoid a failed call. Type library export writes them as
+    /// help strings, so COM callers can read them, unlike these source comments.
     /// </summary>
+    [Description(KonnektorClientHinweise.ErgebnisPruefen)]
     [GuidAttribute("4A53C82B-58E5-42B2-A7A1-E3798C9E6B46")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -39,12 +43,16 @@
         /// rather than an enum, so PIN type values are not checked at compile time.
         /// </summary>
         [DispId(5001)]
+        [Description(KonnektorClientHinweise.PinTypAlsText)]
         Ergebnis ChangePin(KonnektorKontext Kontext, string CardHandle, string PinTyp);
         [DispId(5002)]
+        [Description(KonnektorClientHinweise.PinTypAlsText)]
         Ergebnis UnblockPin(KonnektorKontext Kontext, string CardHandle, string PinTyp, bool SetNewPin);
         [DispId(5003)]
+        [Description(KonnektorClientHinweise.PinTypAlsText)]
         Ergebnis VerifyPin(KonnektorKontext Kontext, string CardHandle, string PinTyp);
         [DispId(5004)]
+        [Description(KonnektorClientHinweise.PinTypAlsText)]
         Ergebnis GetPinStatus(KonnektorKontext Kontext, string CardHandle, string PinTyp);
         [DispId(5005)]
         Ergebnis GetDienstVerzeichnis(KonnektorKontext Kontext);
@@ -85,19 +93,23 @@
         /// the single ID in GetSubscription.
         /// </summary>
         [DispId(5016)]
+        [Description(KonnektorClientHinweise.EinErgebnisFuerAlle)]
         Ergebnis RenewSubscriptions(KonnektorKontext Kontext, string[] arrSubscriptionID);
         /// <summary>
         /// Timeout is passed as a string here and in EjectCard, unlike the int millisecond interval
         /// of StartKeepAlivePolling.
         /// </summary>
         [DispId(5017)]
+        [Description(KonnektorClientHinweise.TimeoutAlsText)]
         Ergebnis RequestCard(KonnektorKontext Kontext, string CtId, string SlotId, string CardType, string DisplayMsg, string Timeout);
         [DispId(5018)]
+        [Description(KonnektorClientHinweise.TimeoutAlsText)]
         Ergebnis EjectCard(KonnektorKontext Kontext, string CardHandle, string CtId, string SlotId, string DisplayMsg, string Timeout);
         /// <summary>
         /// This is the only operation that returns a bool instead of an Ergebnis.
         /// </summary>
         [DispId(5019)]
+        [Description(KonnektorClientHinweise.OhneFehlergrund)]
         bool IstKonnektorVerfuegbar(KonnektorKontext Kontext);
         /// <summary>
         /// intervallMS defaults to 3000 ms, i.e. 3 seconds, when the caller omits it.
@@ -114,6 +126,7 @@
         /// signierteNFD, while WriteDPE takes only a string.
         /// </summary>
         [DispId(5023)]
+        [Description(KonnektorClientHinweise.NfdInZweiFormen)]
         Ergebnis WriteNFD(KonnektorKontext meinKontext, string EhcHandle, string HpcHandle, string NFDDocument, byte[] signierteNFD);
         [DispId(5024)]
         Ergebnis EraseNFD(KonnektorKontext meinKontext, string EhcHandle, string HpcHandle);
@@ -138,8 +151,10 @@
         [DispId(5033)]
         Ergebnis SignDocument(KonnektorKontext meinKontext, string CardHandle, ContainerSignRequest SignRequest, string JobNumber, string signaturAlgo);
         [DispId(5034)]
+        [Description(KonnektorClientHinweise.PinTypAlsText)]
         Ergebnis EnablePin(KonnektorKontext Kontext, string CardHandle, string PinTyp);
         [DispId(5035)]
+        [Description(KonnektorClientHinweise.PinTypAlsText)]
         Ergebnis DisablePin(KonnektorKontext Kontext, string CardHandle, string PinTyp);
         [DispId(5036)]
         Ergebnis GetJobNumber(KonnektorKontext meinKontext);
@@ -182,6 +197,7 @@
         /// named Parameter.
         /// </summary>
         [DispId(5050)]
+        [Description(KonnektorClientHinweise.ParameterAlsArray)]
         Ergebnis DeActivateComfortSignature(KonnektorKontext meinKontext, string[] Parameter);
         [DispId(5051)]
         Ergebnis GetSignatureMode(KonnektorKontext meinKontext, string CardHandle);
@@ -202,4 +218,42 @@
         [DispId(5055)]
         Ergebnis GibEpaOrdnerInhalt(KonnektorKontext kontext, ContainerEpaSuchparameter container);
     }
+
+    /// <summary>
+    /// Holds the texts that IKonnektorClient passes to its Description attributes. They are
+    /// constants because attribute arguments must be known at compile time. Keep them short, as
+    /// type library tools show them as one-line help strings.
+    /// </summary>
+    internal static class KonnektorClientHinweise
+    {
+        internal const string ErgebnisPruefen =
+            "Every operation except IstKonnektorVerfuegbar returns an Ergebnis. "
+            + "Check it after each call: it is where the outcome is reported.";
+
+        internal const string PinTypAlsText =
+            "The interface accepts any text as PinTyp, so a wrong PIN type goes unnoticed "
+            + "until the call runs. Check the returned Ergebnis.";
+
+        internal const string EinErgebnisFuerAlle =
+            "Takes an array of subscription IDs, not a single string, "
+            + "and returns one Ergebnis for all of them.";
+
+        internal const string TimeoutAlsText =
+            "Timeout is text, unlike the millisecond number of StartKeepAlivePolling. Any text is "
+            + "accepted, so an unusable value goes unnoticed until the call runs. "
+            + "Check the returned Ergebnis.";
+
+        internal const string OhneFehlergrund =
+            "Returns True or False only, so False carries no reason. For an outcome that can be "
+            + "examined, call an operation that returns an Ergebnis, such as GetDienstVerzeichnis.";
+
+        internal const string NfdInZweiFormen =
+            "Takes the document as text in NFDDocument and as bytes in signierteNFD. Nothing in the "
+            + "signature ties the two together. Check the returned Ergebnis before treating the "
+            + "document as written.";
+
+        internal const string ParameterAlsArray =
+            "Takes an array of strings, not a card handle as ActivateComfortSignature does. "
+            + "A single string is the wrong type here.";
+    }
 }
